Bulk operations on an order-book preset misbehave. Load and Reset are meant to stay silent towards savers, yet ConfigurationAreaChanged can still fire whenever a per-preset volume setting changes during them. Load also promises to skip recomputation until the generated preset is initialized, but the same change path recomputes anyway. ResetAllFieldsToDefault recomputes Preset several times and reports a change once per touched property instead of once.

Load, Reset and reset-all-fields should each behave as one atomic step:
- Preset is recomputed at most once, at the end.
- Load never recomputes before the generated preset is initialized.
- Load and Reset raise no ConfigurationAreaChanged.
- A user-triggered reset of all fields raises it exactly once.

The model has three routes by which a change turns into work. The first is InitializeValuesInRelevantProperties, which rewrites every threshold in Preset and runs the scalar refresh closures. The second is OnSharedStatePropertyChanged without arguments, which recomputes and then re-raises the seven percent properties. The third is OnConfigurationAreaChanged without arguments, which invokes ConfigurationAreaChanged. All three run immediately, every time they are reached, no matter what the caller is in the middle of.

That is fine for a single user edit, but not for Load, Reset and ResetAllFieldsToDefault, which each touch many values in a row.

Load and Reset try to stay silent by calling DeInitConfigurationAreaChanged first and InitConfigurationAreaChangedInternal last. The handler for per-preset volume settings, OnVolumeSettingsPropertyChanged(object, args), does not go through PropertyChanged, though. It calls OnSharedStatePropertyChanged() and then OnConfigurationAreaChanged() directly, and that invokes the event no matter which handlers are detached.

Load calls VolumeSettings.ResetAll() and then applies the DTO mapping or the legacy multipliers. ResetAllFieldsToDefault, which Reset calls, also starts with VolumeSettings.ResetAll(). If those setting objects raise PropertyChanged on each change, as the constructor's subscription suggests they probably do, then every one of those writes does two things: a full recomputation, and a ConfigurationAreaChanged that the surrounding code and its comments claim cannot happen.

The recomputation part contradicts Load as well. Load ends with "if (generatedPreset.IsInitialized) InitializeValuesInRelevantProperties();" and explains that base values and last price come from the generated preset. Yet the volume-settings path has already recomputed several times by then, with whatever the uninitialized generated preset holds.

Take a Lot-mode threshold whose descriptor does not allow zero, loaded while LastPrice is null. lastPrice becomes 0, so the value is Lot × 0 = 0. The clamp turns that into 1, and 1 is written into Preset. The explicit check at the end of Load was meant to prevent exactly that. Under the new behaviour, no threshold value reaches Preset until the generated preset is initialized, and the existing LastPrice handler then performs the recomputation.

ResetAllFieldsToDefault is wasteful even when it is correct. The BaseValue and BaseValueMultiplier initializers each end in a full recomputation, and so does each volume-setting change. Each initializer raises its property change, and each SharedState field set back to null raises one more through the relay. When the view model calls this for the user, ConfigurationAreaChanged therefore fires at least five times for what is one action.

I want all three operations to run as a batch, so I am adding a depth counter plus three pending flags: recompute, percent notifications and configuration-area change.

While the depth is above zero, the three routes only set their flags and return.
- InitializeValuesInRelevantProperties becomes a thin wrapper. Its old body moves unchanged into ApplyValuesInRelevantProperties.
- The parameterless OnSharedStatePropertyChanged marks both the recompute and the percent notifications as pending.
- OnConfigurationAreaChanged marks the area change as pending.

Centralising the deferral in these three places means I do not have to touch every caller: setters, refresh closures and the generic-configuration handlers all pass through them.

RunBatchUpdate takes the action plus two flags, allowRecompute and raiseConfigurationAreaChanged, and only the outermost call flushes. While still at depth one it calls ApplyValuesInRelevantProperties directly if a recompute is pending and allowed, then re-raises the percent properties if asked to. Those notifications can reach OnConfigurationAreaChanged through PropertyChanged, and doing the flush inside the batch keeps them collapsed into the single pending area change. In the finally block, once the depth returns to zero, it reads that flag and clears all three, so an exception cannot leave stale flags behind. The event is raised at most once, and only when the caller permits it.

Nesting matters because Reset calls ResetAllFieldsToDefault, which now opens its own batch. The inner call sees depth two and skips the flush, so the outer Reset decides. Reset passes false for raising, so it stays silent. A direct user call passes true and gets one event.

Load keeps its shape. It detaches handlers, runs the old body, now called LoadCore, inside a batch with allowRecompute set to generatedPreset.IsInitialized and raising disabled, then reattaches. The old tail that checked IsInitialized becomes an unconditional InitializeValuesInRelevantProperties(). Inside the batch that only marks the recompute as pending, and the batch decides whether to honour it. IsInitialized is read before the load starts, which is fine because loading a DTO does not touch the generated preset.

I considered adding more detach calls instead, for example unsubscribing the volume-settings handler during Load. That would lose the percent notifications the view needs after a load. It would also leave ResetAllFieldsToDefault's repeated recomputation untouched, and it would scatter subscribe and unsubscribe pairs across methods that Dispose also has to mirror.

I also considered simply removing the direct OnConfigurationAreaChanged call from the volume-settings handler. That would break the ordinary user path, where a per-preset volume change must still reach savers.

Some paths deliberately run undeferred. SharedState writes during Load still refresh their scalar closures and raise TickSumPeriod, ClusterTimeIntervalMinutes and UseDollarMode immediately through the relay. That is cheap and keeps OverwrittenFields correct. Outside a batch, every path behaves exactly as before because the depth is zero. The constructor's final recomputation and the single-property setters are unaffected.

Several comments describe the old behaviour and need updating:
- the Load summary;
- the Reset summary, which now really holds;
- the ResetAllFieldsToDefault summary;
- the two handler summaries;
- the note inside the recomputation about recursion, since the closures now reach the body through the wrapper.

Callers will see one difference: ConfigurationAreaChanged is quieter. The presets configuration subscribes after Load and Reset, and it now receives nothing from them. The view model's reset-all now produces one event instead of a burst.

Tests should pin down the following:
- Load with VolumeSettings in the DTO raises no ConfigurationAreaChanged.
- Load with an uninitialized generated preset leaves Preset's thresholds untouched.
- ResetAllFieldsToDefault with handlers attached raises the event exactly once.
- Reset raises none.
- Afterwards OverwrittenFields is empty, and Preset matches a fresh recomputation.

@@ -73,6 +73,15 @@
     /// </summary>
     private decimal? baseValueMultiplierToUse;
 
+    /// <summary>
+    /// Depth of nested bulk updates run through RunBatchUpdate; while above zero, recomputation,
+    /// percent notifications and ConfigurationAreaChanged are only recorded as pending.
+    /// </summary>
+    private int batchUpdateDepth;
+    private bool recomputePending;
+    private bool percentNotificationsPending;
+    private bool configurationAreaChangePending;
+
     public CurrencyPairKey CurrencyPairKey => currencyPairKey;
     public Guid? Guid => guid;
     public OrderBookPresetType Type => type;
@@ -159,7 +168,8 @@
 
     /// <summary>
     /// A per-preset volume setting changed: recompute, notify the percent properties, then tell
-    /// savers the configuration area changed.
+    /// savers the configuration area changed. During a batch all three are only recorded and the
+    /// batch performs them once.
     /// </summary>
     private void OnVolumeSettingsPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -181,10 +191,17 @@
 
     /// <summary>
     /// Recomputes runtime values and re-raises the seven percent properties, whose getters depend
-    /// on the settings that may have changed.
+    /// on the settings that may have changed. During a batch both are only marked as pending.
     /// </summary>
     private void OnSharedStatePropertyChanged()
     {
+        if (batchUpdateDepth > 0)
+        {
+            recomputePending = true;
+            percentNotificationsPending = true;
+            return;
+        }
+
         InitializeValuesInRelevantProperties();
         OnVolumeSettingsPropertyChanged();
     }
@@ -201,16 +218,57 @@
     }
 
     /// <summary>
-    /// Clears every volume override and the overwritten list, then runs all five initializers. The
-    /// BaseValue and multiplier initializers each end in a full recomputation, so Preset is
-    /// refreshed afterwards.
+    /// Clears every volume override and the overwritten list, then runs all five initializers as
+    /// one batch: Preset is recomputed once at the end and ConfigurationAreaChanged is raised at
+    /// most once.
     /// </summary>
     public void ResetAllFieldsToDefault()
     {
-        VolumeSettings.ResetAll();
-        OverwrittenFields.Clear();
-        foreach (var initializer in presetFieldInitializers.Values)
-            initializer();
+        RunBatchUpdate(() =>
+        {
+            VolumeSettings.ResetAll();
+            OverwrittenFields.Clear();
+            foreach (var initializer in presetFieldInitializers.Values)
+                initializer();
+        }, allowRecompute: true, raiseConfigurationAreaChanged: true);
+    }
+
+    /// <summary>
+    /// Runs a bulk change with recomputation and notifications deferred. Only the outermost call
+    /// flushes: it recomputes once if anything asked for it and allowRecompute is true, re-raises
+    /// the percent properties if needed, and raises ConfigurationAreaChanged once when something
+    /// changed and raiseConfigurationAreaChanged is true.
+    /// </summary>
+    private void RunBatchUpdate(Action update, bool allowRecompute, bool raiseConfigurationAreaChanged)
+    {
+        var areaChanged = false;
+        batchUpdateDepth++;
+        try
+        {
+            update();
+
+            if (batchUpdateDepth == 1)
+            {
+                if (recomputePending && allowRecompute)
+                    ApplyValuesInRelevantProperties();
+                if (percentNotificationsPending)
+                    OnVolumeSettingsPropertyChanged();
+            }
+        }
+        finally
+        {
+            batchUpdateDepth--;
+            if (batchUpdateDepth == 0)
+            {
+                areaChanged = configurationAreaChangePending;
+                recomputePending = false;
+                percentNotificationsPending = false;
+                configurationAreaChangePending = false;
+            }
+        }
+
+        if (areaChanged && raiseConfigurationAreaChanged)
+            OnConfigurationAreaChanged();
     }
 
     /// <summary>
@@ -372,10 +430,25 @@
     }
 
     /// <summary>
+    /// Recomputes the runtime values now, or during a batch only marks the recomputation as
+    /// pending so the batch performs it once at the end.
+    /// </summary>
+    private void InitializeValuesInRelevantProperties()
+    {
+        if (batchUpdateDepth > 0)
+        {
+            recomputePending = true;
+            return;
+        }
+
+        ApplyValuesInRelevantProperties();
+    }
+
+    /// <summary>
     /// Computes the runtime value of every volume threshold from the settings resolved across the
     /// per-preset, per-market and global volume settings, then refreshes the shared scalar fields.
     /// </summary>
-    private void InitializeValuesInRelevantProperties()
+    private void ApplyValuesInRelevantProperties()
     {
         var settings = genericConfiguration.GetMarketVolumeSettingsOrNull(CurrencyPairKey);
         // With no last price, lot-mode thresholds multiply by 0 and then go through the clamp
@@ -407,8 +480,9 @@
             descriptor.SetRuntimeValue(Preset, value);
         }
 
-        // BaseValue and the multiplier are skipped because their refresh closures call this
-        // method, and running them here would recurse without end.
+        // BaseValue and the multiplier are skipped because their refresh closures call
+        // InitializeValuesInRelevantProperties, which leads back here, and running them here would
+        // recurse without end.
         foreach (var presetFieldResetterPair in presetFieldResetters.Where(x =>
                      x.Key != OrderBookPresetField.BaseValue && x.Key != OrderBookPresetField.BaseValueMultiplier))
         {
@@ -642,7 +716,19 @@
         InitConfigurationAreaChangedInternal();
     }
 
-    private void OnConfigurationAreaChanged() => ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+    /// <summary>
+    /// During a batch the change is only recorded; the outermost batch decides whether to raise it.
+    /// </summary>
+    private void OnConfigurationAreaChanged()
+    {
+        if (batchUpdateDepth > 0)
+        {
+            configurationAreaChangePending = true;
+            return;
+        }
+
+        ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+    }
 
     private void OnConfigurationAreaChanged(object? sender, SavableConfigurationType type) => OnConfigurationAreaChanged();
 
@@ -651,15 +737,23 @@
     public void Load(OrderBookPairDTO dto) => Load(dto, true);
 
     /// <summary>
-    /// Handlers are detached while loading so each assignment does not fire
-    /// ConfigurationAreaChanged, and they are reattached at the end. With loadSharedState false,
-    /// the shared name, scalar overrides and volume settings are kept, and only this preset's base
-    /// overrides and trade quantities are replaced.
+    /// Handlers are detached while loading and the load runs as one batch, so neither the
+    /// assignments nor the volume-setting changes fire ConfigurationAreaChanged. Preset is
+    /// recomputed once at the end, and only when the generated preset is initialized, since base
+    /// values and last price come from it. With loadSharedState false, the shared name, scalar
+    /// overrides and volume settings are kept, and only this preset's base overrides and trade
+    /// quantities are replaced.
     /// </summary>
     internal void Load(OrderBookPairDTO dto, bool loadSharedState)
     {
         DeInitConfigurationAreaChanged();
-
+        RunBatchUpdate(() => LoadCore(dto, loadSharedState),
+            allowRecompute: generatedPreset.IsInitialized, raiseConfigurationAreaChanged: false);
+        InitConfigurationAreaChangedInternal();
+    }
+
+    private void LoadCore(OrderBookPairDTO dto, bool loadSharedState)
+    {
         baseValueToUse = null;
         baseValueMultiplierToUse = null;
 
@@ -702,12 +796,9 @@
         if (baseValueMultiplierToUse is not null && !OverwrittenFields.Contains(OrderBookPresetField.BaseValueMultiplier))
             OverwrittenFields.Add(OrderBookPresetField.BaseValueMultiplier);
 
-        // Recomputation is skipped until the generated preset is initialized, since base values
-        // and last price come from it.
-        if (generatedPreset.IsInitialized)
-            InitializeValuesInRelevantProperties();
-
-        InitConfigurationAreaChangedInternal();
+        // Only marks the recomputation as pending; the batch in Load performs it once, and skips it
+        // while the generated preset is not initialized.
+        InitializeValuesInRelevantProperties();
     }
 
     /// <summary>
@@ -792,14 +883,18 @@
     }
 
     /// <summary>
-    /// Handlers are detached during the reset and reattached afterwards, so no
+    /// Handlers are detached during the reset and reattached afterwards, and the reset runs as one
+    /// batch that recomputes Preset once and discards the pending change, so no
     /// ConfigurationAreaChanged is raised by this call itself.
     /// </summary>
     public void Reset()
     {
         DeInitConfigurationAreaChanged();
-        OrderBookTradeQuantities.Reset();
-        ResetAllFieldsToDefault();
+        RunBatchUpdate(() =>
+        {
+            OrderBookTradeQuantities.Reset();
+            ResetAllFieldsToDefault();
+        }, allowRecompute: true, raiseConfigurationAreaChanged: false);
         InitConfigurationAreaChangedInternal();
     }
 
